A component collection always loads its items in key order, and a caller has no say in it. Anyone who wants liens by filing date or addresses by street has to re-sort the items after loading, although the database could return them that way. Let a caller choose one or more columns of the collection's table to sort by, each ascending or descending, and go back to key order later. Items with equal values should still come in key order. A column the table lacks should fail clearly at load. Collections that ask for nothing must load exactly as today.

The order of a loaded collection is decided in one expression at the end of the SELECT that Load builds. If there are key columns, it appends ORDER BY with those columns joined by commas, and otherwise it appends nothing. Nothing a caller sets reaches that expression, and the class summary says as much: the rows come in key order.

Key order is a good default because it is stable, but it is rarely the order a person wants to read. A list of liens makes sense by date and a list of streets by name. The where conditions and the selected columns already come from the caller, so the order is the one part of this query, apart from the table itself, that stays fixed. The only way round it today is to load and then sort the components in memory, which repeats the database's work and may disagree with its collation.

I want the order to be state on the collection and not another argument to Load. The collection's own filter values already work that way: they sit on the collection and every Load honours them. A further Load overload with an order argument would also leave out any load that happens without the caller writing one, such as the load a first read sets off. A subclass with a natural order of its own can name it in its constructor, and its callers need to know nothing about it.

So I add SortBy, which takes a column name and an optional descending flag, and ClearSort, which returns to key order. Several calls to SortBy build up a compound order, with the first column named being the most significant. They sit next to UseParentLineage, which is likewise an option the caller sets on the collection. I prefer separate arguments to a single string such as a name followed by DESC, since a string would need parsing and would bring its own ways of being malformed.

Naming the same column twice needs a rule. A page that flips a column from ascending to descending will naturally call SortBy again with the other flag. If I just append, the column lands in the clause twice, and SQL Server for one refuses an ORDER BY list with a repeated column. I therefore let the later call replace the direction and keep the column's position. A caller who wants a different position calls ClearSort and starts over.

The same concern applies to the key. I keep the key columns at the end of the order because they settle ties: without them, two liens filed on the same day could swap places between loads. If the caller has already sorted by a key column, though, it must not be appended again, so the key part skips every column that SortBy has named. With no sort columns at all, every key column remains and the clause is the same text as now.

A concrete case, with no filter or condition set: take a table LIEN with the single key LIEN_ID and a column FILED_DATE. Today the command text is SELECT * FROM LIEN ORDER BY LIEN_ID, whatever the caller would like. After SortBy("filed_date", true) it becomes SELECT * FROM LIEN ORDER BY FILED_DATE DESC, LIEN_ID. Without that call it is still SELECT * FROM LIEN ORDER BY LIEN_ID.

A second case has a composite key, PARCEL_ID and LINE_NO, on a table PARCEL_LINE. Today the clause is ORDER BY PARCEL_ID, LINE_NO. After SortBy("LINE_NO", true) it is ORDER BY LINE_NO DESC, PARCEL_ID: the named key column moves to the front with its direction, and only the other one follows. Calling SortBy("LINE_NO") after that gives ORDER BY LINE_NO, PARCEL_ID, since the flag defaults to ascending and the position is kept.

Names are compared without regard to case, and what goes into the statement is the schema's own spelling of the column, not the caller's text. That is why filed_date comes out as FILED_DATE above. It also means the clause only ever contains columns the schema table knows, which keeps it to the same kind of content as the key columns there today. I look the name up by searching the schema's column names, so I depend on nothing about how that set compares its keys.

An unknown column has to fail, and the question is where. SortBy cannot reliably check it, because a collection may be given its order before it has the user information that reading the schema probably needs, for instance in a constructor. Load has the schema table in hand, so the check belongs there. Dropping the unknown column silently would give a list in the wrong order with nothing to explain it. I throw an InvalidOperationException that names the column and the table. A misspelt column is a programming mistake, not a database outcome to be passed along in a Result, and a Result can be ignored. The exception comes while the command text is being built, before the query runs and before MakeItemList replaces anything, so whatever the collection held is still there.

Sorting by a column that is not among the selected ones is fine. The statement is a plain SELECT, and SQL allows ordering by any column of the table in that case. I say so in the documentation of the column parameter, because a caller who selects two columns might otherwise assume the sort has to be one of them. Where empty values land is left to the database; I do not try to even that out between providers.

Calling SortBy on a collection that is already loaded does not rearrange it. I considered marking it as not loaded so that the next read fetches again, but that would lose any conditions the caller passed to the earlier Load and could bring back different items. The order therefore applies from the next Load, and the remarks on SortBy state it. Items taken in by Add(item) are held in a separate list and are not part of the query, so the sort does not touch them either.

The class is marked Serializable, and I do not carry the sort columns across serialization. A collection rebuilt on the other side starts with whatever its constructor names, and otherwise in key order. Whether any caller sets an order and then ships the collection elsewhere to be loaded there still has to be checked; if one does, that is a separate step, because it changes what is written to the stream. The class summary and the summary of Load both describe the result of a load, so both need to mention the chosen order.

Tests should pin the command text, or the order of rows from a small table, for these cases: no sort gives exactly today's clause; one descending column is followed by the key; a key column named by the caller appears once; a second SortBy on the same column changes direction but not position; ClearSort restores key order; and a table without key columns gets a clause only when a sort is set. One more test should name a column the table lacks, expect the InvalidOperationException, and confirm that items loaded earlier are still held.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A collection of the components of one table. Its own data store holds the filter values:
-	/// Load selects the rows whose columns equal every filter that is set, in key order, and
+	/// Load selects the rows whose columns equal every filter that is set, in key order unless
+	/// SortBy named columns to sort by first, and
 	/// makes one child component of ChildMoniker per row.
 	/// </summary>
 	[Serializable]
@@ -19,6 +20,8 @@
 		private readonly List<IComponent> m_Items = new List<IComponent>();
 		// The items Add(item) took, which Add() saves.
 		private readonly List<IComponent> m_Added = new List<IComponent>();
+		// The columns SortBy named, the most significant first, each with whether it sorts descending.
+		private readonly List<KeyValuePair<string, bool>> m_SortColumns = new List<KeyValuePair<string, bool>>();
 
 		protected ComponentCollection()
 		{
@@ -78,6 +81,34 @@
 
 		/// <summary>Whether Add(item) links the item to the collection's parent through the item's parent columns.</summary>
 		public bool UseParentLineage { get; set; } = true;
+
+		/// <summary>
+		/// Makes Load sort the items by the column, after the columns that earlier calls named and
+		/// before the key columns, which still settle the order of equal values. A column named
+		/// again keeps its place and takes the new direction.
+		/// </summary>
+		/// <remarks>
+		/// The order holds from the next Load on, and for every one after it until ClearSort; items
+		/// already loaded stay in the order they have. Load throws an InvalidOperationException
+		/// when the collection's table has no such column.
+		/// </remarks>
+		/// <param name="column">A column of the collection's table, in any case; it need not be among the selected ones.</param>
+		/// <param name="descending">Whether the highest value comes first.</param>
+		public void SortBy(string column, bool descending = false)
+		{
+			KeyValuePair<string, bool> sort = new KeyValuePair<string, bool>(column, descending);
+			int index = m_SortColumns.FindIndex(named => IsSameColumn(named.Key, column));
+			if (index < 0)
+				m_SortColumns.Add(sort);
+			else
+				m_SortColumns[index] = sort;
+		}
+
+		/// <summary>Drops the columns SortBy named: the next Load is in key order again.</summary>
+		public void ClearSort()
+		{
+			m_SortColumns.Clear();
+		}
 
 		/// <summary>
 		/// Takes a new item into the collection, linked to the collection's parent through the
@@ -149,7 +180,8 @@
 
 		/// <summary>
 		/// Loads the items that meet the collection's filter values and the conditions, with only the
-		/// selected columns filled (all when none is selected).
+		/// selected columns filled (all when none is selected), sorted by the columns SortBy named
+		/// and then by the key.
 		/// </summary>
 		public virtual Result Load(DBOperativeCollection select, DBOperativeCollection where)
 		{
@@ -167,10 +199,41 @@
 				command.CommandText = "SELECT " + (select.Count == 0 ? "*" : string.Join(", ", select.ConvertAll(column => column.ColumnSql(table)))) +
 					" FROM " + table.QualifiedName +
 					(filters.Count == 0 ? "" : " WHERE " + string.Join(" AND ", filters)) +
-					(KeyColumns.Count == 0 ? "" : " ORDER BY " + string.Join(", ", KeyColumns.ConvertAll(key => key.Column)));
+					OrderSql(table);
 				rows = provider.Fill(command);
 			}
 			return MakeItemList(rows);
+		}
+
+		// The ORDER BY clause of Load: the columns SortBy named, then the key columns not among
+		// them, as a column may stand in the clause only once. Empty when there are neither.
+		private string OrderSql(SchemaTable table)
+		{
+			List<string> tableColumns = new List<string>(table.Columns.Keys);
+			List<string> order = new List<string>();
+			foreach (KeyValuePair<string, bool> sort in m_SortColumns)
+			{
+				// The schema's spelling goes into the statement, not the caller's.
+				string column = tableColumns.Find(name => IsSameColumn(name, sort.Key));
+				if (column == null)
+				{
+					throw new InvalidOperationException("Cannot sort by '" + sort.Key + "': " +
+						table.QualifiedName + " has no such column.");
+				}
+				order.Add(sort.Value ? column + " DESC" : column);
+			}
+			foreach (string keyColumn in KeyColumns.ConvertAll(key => key.Column))
+			{
+				if (!m_SortColumns.Exists(named => IsSameColumn(named.Key, keyColumn)))
+					order.Add(keyColumn);
+			}
+			return order.Count == 0 ? "" : " ORDER BY " + string.Join(", ", order);
+		}
+
+		// Whether two names mean the same column; case does not count.
+		private static bool IsSameColumn(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>Replaces the items by one child component per row; the collection counts as loaded.</summary>
